The terminal tests can only check records by their full values when a collect returns them starting from record 1. Once a machine resumes after a delete, the tests fall back to comparing ids alone. For example, the goods machine's second collect of records 17 to 20 never checks amount, pay times or pattern. Records also cannot be added to a terminal after it is built. Because of that, no test shows a machine picking up records that arrive after a collect, or continuing correctly after deleting only part of what it took.

The helpers should support both cases, and the tests should cover them.

The helpers at the top of the test class set up a fixed world. `Terminal(records)` builds a stand-in terminal at address 3 and fills it in one loop. Record i gets id 70000+i, amount i+0.25, pay times i and pattern i%4. `AssertRecords(machine, count)` then checks that the machine is complete. It compares ids, amounts, pay times and patterns against `Enumerable.Range(1, count)`, in the order Collect returned them. These two helpers together let every test recognise a record by its number i.

The weak spot is that both helpers are tied to record 1. The loop in `Terminal` runs from 1 and only at construction time. `AssertRecords` builds every expected sequence from `Enumerable.Range(1, count)`. Any collect that does not start at record 1 cannot use the helper.

The goods machine test shows the cost. After `Delete(16)` and an `AsynCollect`, its comment says the next collect starts from record 17. The only check is `Enumerable.Range(17, 4).Select(i => 70000 + i)` against the ids. A machine that resumed at the right id but decoded amount, pay times or pattern wrongly on its second pass would still pass.

Take record 17 as an example. Under the present lines only 70017 is checked. With a start parameter, the same four records are checked in full:
- ids 70017 to 70020
- amounts 17.25, 18.25, 19.25 and 20.25
- pay times 17 to 20
- patterns 1, 2, 3 and 0.

Missing coverage follows from the same limit. No test puts records on a terminal after a machine has already collected from it. For `Machine`, which removes records while collecting, that is the normal situation in use: the terminal is emptied, new trades come in, and the next collect must return only the new ones. No test deletes fewer records than were taken, either. Every delete in the file is for exactly the number collected, so "Delete(n) removes the oldest n and the next collect starts at n+1" is only shown once, for MachineX with 16 of 20.

I give `AssertRecords` an optional `first` parameter that defaults to 1. It builds one expected range from `first` and `count` and compares all four fields against it. A default keeps every existing call, such as `AssertRecords(machine, 35)` or `AssertRecords(machine, 16)`, meaning exactly what it means today. The doc comment changes from "records 1..count" to "records first..first+count-1" so it stays true.

For the terminal I pull the fill loop out into an `AddRecords(terminal, first, count)` helper. `Terminal` calls it with 1 and `records`, and tests can call it again later with the next numbers. I prefer this to adding another parameter to `Terminal`, because the point is to add records to a terminal a machine is already linked to. A second `Terminal(...)` call would be a separate stand-in that the machine has no link to. The loop body stays character for character the same, so records built now are identical to today's. The `Terminal` comment gains a sentence pointing at the new helper.

With these in place I sharpen the goods machine test. The ids-only line becomes `AssertRecords(machine, 4, 17)`. I also check that `received` reaches 20, since the handler counting events stays subscribed across both collects: 16 from the first and 4 from the second.

I leave the later `Assert.Equal(4, terminal.RecordCount)` alone. That check exists to show that the goods settings do not clash with standard commands of the same code, so I must not delete records before it.

For `Machine` I add a test on a small terminal. It starts with `Terminal(3)`, collects and checks records 1 to 3, and confirms the terminal is empty. It then calls `AddRecords(terminal, 4, 5)`, which puts records 4 to 8 on the same terminal: ids 70004 to 70008, amounts 4.25 to 8.25 and patterns 0, 1, 2, 3, 0.

A second `Collect` must then pass `AssertRecords(machine, 5, 4)`. It must also report `DetailsCount` 5, leave no records behind, and end with speech on again, just as the big batch test requires. This rests on `Machine` replacing its details on each collect rather than appending. That is probably so, since MachineX clearly replaces them. If it appends, this test exposes that.

For the partial delete I follow the shape of the throwing-handler test and loop over MachineX and RealTimeMachine. Each gets `Terminal(5)` and a first collect checked as records 1 to 5. Then `Delete(2)` must leave 3 records on the terminal. A second collect must pass `AssertRecords(machine, 3, 3)`, which means ids 70003 to 70005 with amounts 3.25 to 5.25 and patterns 3, 0, 1. A final `Delete(3)` must empty the terminal.

Five records stay well under the 16 MachineX takes at once. RealTimeMachine is only shown here collecting 3 in one go, and it probably takes at least 5 in one go as well. If it does not, the full first check reveals it rather than hiding it.

The empty-collect test gets the last addition. Today it builds both terminals inline inside `Connect`, so nothing can be added to them afterwards. I keep the terminals in local variables and leave the existing checks as they are. After the empty collects I add records 1 and 2 to each terminal, collect again and assert both machines with `AssertRecords(..., 2)`.

This pins down that an empty collect does not leave the machine stuck. Records arriving afterwards are numbered from the start, as on a fresh terminal. The real-time machine's first collect went through `AsynCollect`, and the test has already waited for it to complete before calling `Collect` again. The two calls therefore do not overlap.

Nothing in the stand-in terminal or the machines changes. The new helpers call only `AddRecord`, `Connect` and the machine methods the file already uses in the same way. No check is dropped or loosened. The only replaced assertion, the ids-only one, is a strict subset of what `AssertRecords` now checks for the same range.

@@ -17,16 +17,25 @@
         /// <summary>
         /// Record i gets id 70000+i, amount i+0.25, pay times i and pattern i%4. For example, i=5
         /// gives 70005, 5.25, 5 and 1. Every machine here uses address 3 unless a test wants no
-        /// answer.
+        /// answer. More records can be put on the same terminal later with AddRecords.
         /// </summary>
         private static StandInTerminal Terminal(int records)
         {
             var terminal = new StandInTerminal(3);
-            for (var i = 1; i <= records; i++)
+            AddRecords(terminal, 1, records);
+            return terminal;
+        }
+
+        /// <summary>
+        /// Appends records first..first+count-1 with the same values as Terminal, so records that
+        /// arrive after a collect can still be recognised by their number i.
+        /// </summary>
+        private static void AddRecords(StandInTerminal terminal, int first, int count)
+        {
+            for (var i = first; i < first + count; i++)
             {
                 terminal.AddRecord(70000 + i, i + 0.25m, i, i % 4);
             }
-            return terminal;
         }
 
         /// <summary>
@@ -38,16 +47,18 @@
         }
 
         /// <summary>
-        /// Only records 1..count are compared, in the order Collect returned them. A machine that
-        /// stops after one batch passes with the batch size as count.
-        /// </summary>
-        private static void AssertRecords(MachineBase machine, int count)
+        /// Only records first..first+count-1 are compared, in the order Collect returned them. A
+        /// machine that stops after one batch passes with the batch size as count. first is 1
+        /// unless a collect resumes after deleted records, in which case it is the first one left.
+        /// </summary>
+        private static void AssertRecords(MachineBase machine, int count, int first = 1)
         {
             Assert.True(machine.IsComplete);
-            Assert.Equal(Enumerable.Range(1, count).Select(i => 70000 + i), machine.Details.Select(d => d.Id));
-            Assert.Equal(Enumerable.Range(1, count).Select(i => i + 0.25m), machine.Details.Select(d => d.Amount));
-            Assert.Equal(Enumerable.Range(1, count), machine.Details.Select(d => d.PayTimes));
-            Assert.Equal(Enumerable.Range(1, count).Select(i => i % 4), machine.Details.Select(d => d.Pattern));
+            var expected = Enumerable.Range(first, count).ToList();
+            Assert.Equal(expected.Select(i => 70000 + i), machine.Details.Select(d => d.Id));
+            Assert.Equal(expected.Select(i => i + 0.25m), machine.Details.Select(d => d.Amount));
+            Assert.Equal(expected, machine.Details.Select(d => d.PayTimes));
+            Assert.Equal(expected.Select(i => i % 4), machine.Details.Select(d => d.Pattern));
         }
 
         /// <summary>
@@ -124,6 +135,27 @@
         }
 
         [Fact]
+        public void MachineCollectsRecordsThatArriveAfterACollect()
+        {
+            var terminal = Terminal(3);
+            var machine = Connect(terminal, c => new Machine(3, c, new MachineContract()));
+
+            machine.Collect();
+            AssertRecords(machine, 3);
+            Assert.Equal(0, terminal.RecordCount);
+
+            // Records 4..8 arrive after the first collect emptied the terminal. The second collect
+            // returns only them, starting from record 4, and removes them as well.
+            AddRecords(terminal, 4, 5);
+            machine.Collect();
+
+            AssertRecords(machine, 5, 4);
+            Assert.Equal(5, machine.DetailsCount);
+            Assert.Equal(0, terminal.RecordCount);
+            Assert.True(terminal.SpeechEnabled);
+        }
+
+        [Fact]
         public void BlankRecordsComeBackEmpty()
         {
             var terminal = Terminal(1);
@@ -185,6 +217,28 @@
 
                 Assert.Throws<InvalidOperationException>(() => machine.Collect());
                 Assert.True(machine.Delete(2));
+                Assert.Equal(0, terminal.RecordCount);
+            }
+        }
+
+        [Fact]
+        public void APartialDeleteLeavesTheRestForTheNextCollect()
+        {
+            // Deleting fewer records than were taken removes only the oldest ones. The next
+            // collect starts with the first record that is left.
+            foreach (var create in new Func<ICommunication, MachineBase>[] { c => new MachineX(3, c, new MachineContract()), c => new RealTimeMachine(3, c, new MachineContract()) })
+            {
+                var terminal = Terminal(5);
+                var machine = Connect(terminal, create);
+
+                machine.Collect();
+                AssertRecords(machine, 5);
+                Assert.True(machine.Delete(2));
+                Assert.Equal(3, terminal.RecordCount);
+
+                machine.Collect();
+                AssertRecords(machine, 3, 3);
+                Assert.True(machine.Delete(3));
                 Assert.Equal(0, terminal.RecordCount);
             }
         }
@@ -210,8 +264,10 @@
         [Fact]
         public void CollectWithNoRecordsCompletes()
         {
-            var machineX = Connect(Terminal(0), c => new MachineX(3, c, new MachineContract()));
-            var realTime = Connect(Terminal(0), c => new RealTimeMachine(3, c, new MachineContract()));
+            var terminalX = Terminal(0);
+            var terminalRealTime = Terminal(0);
+            var machineX = Connect(terminalX, c => new MachineX(3, c, new MachineContract()));
+            var realTime = Connect(terminalRealTime, c => new RealTimeMachine(3, c, new MachineContract()));
 
             // With zero records, the collect paths still set IsComplete and leave Details empty,
             // one called directly and one through AsynCollect.
@@ -222,6 +278,15 @@
             Assert.Empty(machineX.Details);
             Assert.True(SpinWait.SpinUntil(() => realTime.IsComplete, 5000));
             Assert.Empty(realTime.Details);
+
+            // An empty collect does not stop later ones. Records added afterwards are found from
+            // record 1, the same as on a fresh terminal.
+            AddRecords(terminalX, 1, 2);
+            AddRecords(terminalRealTime, 1, 2);
+            machineX.Collect();
+            realTime.Collect();
+            AssertRecords(machineX, 2);
+            AssertRecords(realTime, 2);
         }
 
         [Fact]
@@ -241,8 +306,10 @@
             Assert.Equal(4, terminal.RecordCount);
             machine.AsynCollect();
             Assert.True(SpinWait.SpinUntil(() => machine.IsComplete, 5000));
-            // After deleting 16, the next collect starts from record 17.
-            Assert.Equal(Enumerable.Range(17, 4).Select(i => 70000 + i), machine.Details.Select(d => d.Id));
+            // After deleting 16, the next collect starts from record 17 and takes the 4 that are
+            // left, each with its own amount, pay times and pattern. The event fires for them too.
+            AssertRecords(machine, 4, 17);
+            Assert.Equal(20, received);
 
             // Id 65000 and price 650 are accepted as limits. The first test below shows that 65001
             // is rejected.
